When a user accepts the preset dialog and saving to the server fails, the dialog shows the failure message and then closes anyway. Everything they renamed, reordered or deleted is gone, and they have to reopen the dialog and do it all again, even if the failure was momentary.

After a failed save the dialog should stay open on the same camera, with live video running again, so the user can accept once more or cancel. If the dialog is already being closed for another reason, it must still close. A successful save should close it as it does today.

The accept handler shows the wait cursor, leaves the camera with bKeepData true and calls SaveConfigToServer. If the result is anything but EErr.SVR_OK it shows the saving-failed message, and then it reaches Close() regardless. The result only decides whether a message appears and has no say in whether the form goes away. That is the whole cause: the one person who can retry is told about the failure at the moment the means of retrying disappears.

The work itself is not lost at the moment of failure. Accepting writes the preset names back into the temporary configuration before the save is tried, so they should still be there when SaveConfigToServer returns. What is lost is the form that holds that configuration. Keeping the form open is therefore enough, and I need no second copy of the edits.

Just skipping Close() would not do, though. By then the handler has already left the camera, so the user would face a dialog with no live picture behind it. The form has to go back in through EnterCamera, with m_nCamNo untouched so that it is the same camera. EnterCamera probably also refills the preset rows from the temporary configuration, since switching camera relies on the same write-back. I still have to check that, because it is what makes the edited names reappear.

I considered asking a retry question in the message box and looping on the save. That would need new wording beside m_sMsgSavingFailed1 and m_sMsgSavingFailed2, and it would hold the user in a prompt when they may want to look at the rows first. The dialog already has an accept and a cancel button, and those are exactly the two answers needed. So the message stays as it is and the buttons do the rest.

The delicate case is a close that starts while the save or the message box is still running, for instance because access or the connection is lost. The two-pass guard sets m_bClosing on the first pass, and the second pass does the teardown. Entering the camera after that would start video on a form that is going away or has already been torn down. I therefore test m_bClosing once the message box returns and do nothing more if it is set. No extra Close() is needed there, because the guard has already posted one.

Take three inputs. If SaveConfigToServer returns SVR_OK, the form closes both before and after the change, with no message. If it returns any other value while m_bClosing is false, the present code shows the message and closes, whereas the new code shows the message, enters the camera again and stays open. If it returns another value and m_bClosing has become true, the message still appears, the camera is not entered, and the close already under way finishes.

The wait cursor needs some care too. Today it is still on while the failure message is up, which matters little when the form is about to vanish. Now the form carries on, so I hide it before the message, show it again while the camera is entered and hide it at the end, which keeps each show matched by a hide. The comment on cancelling also needs to change: a failed accept has already copied the edits made up to then, so cancelling drops those by not saving them, and only later edits are never copied at all.

Whoever opens the dialog will notice one difference: after a failed save it does not return until the user cancels or a later accept succeeds. A test should make the save fail once and then succeed, and check that the form is still open on the same camera after the first accept, that the edited names are in the rows, and that the second accept closes it. A second test should start a close while the failure message is up and check that the camera is not entered again. I also want to confirm that SaveConfigToServer can safely be called twice on one open form.

@@ -7,7 +7,8 @@
  * opened it registers the dialog's video windows and enters the camera. It then forwards pan,
  * tilt, zoom, reorder and delete events from presetDlg1 to the live viewer and to that list.
  * Switching camera or accepting writes the dialog's preset names back into the temporary
- * configuration, and accepting then saves it to the server.
+ * configuration, and accepting then saves it to the server. If that save fails, the dialog stays
+ * open on the same camera so that the user can accept again or cancel.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -328,7 +329,8 @@
 
         /// <summary>
         /// Same two-pass close guard as in PasswordForm; here the second pass also does the
-        /// teardown in PresetForm_FormClosing.
+        /// teardown in PresetForm_FormClosing. ResumeAfterFailedPresetSave reads it as well, so that
+        /// a form which is already closing does not enter the camera again.
         /// </summary>
         private bool m_bClosing;
 
@@ -541,8 +543,9 @@
         }
 
         /// <summary>
-        /// Leaves with bKeepData false, so edits made since the last camera switch are not copied
-        /// into the temporary configuration.
+        /// Leaves with bKeepData false, so edits made since the last camera switch or failed save
+        /// are not copied into the temporary configuration. Earlier edits are already in it and are
+        /// dropped because cancelling does not save.
         /// </summary>
         private void ButtonCancelInternal()
         {
@@ -704,8 +707,8 @@
         }
 
         /// <summary>
-        /// Names are copied out while leaving the camera, then the configuration is saved. A failed
-        /// save shows a message, but the form still closes.
+        /// Names are copied out while leaving the camera, then the configuration is saved. The form
+        /// closes only when the save succeeds; otherwise it goes back to the camera.
         /// </summary>
         private void presetDlg1_ButtonAccept(object sender, EventArgs e)
         {
@@ -713,9 +716,31 @@
             LeaveCamera(bKeepData: true);
             if (SaveConfigToServer() != EErr.SVR_OK)
             {
-                presetDlg1.ShowMessageBox(m_sMsgSavingFailed1, m_sMsgSavingFailed2, 2L);
+                ResumeAfterFailedPresetSave();
+                return;
             }
             Close();
+        }
+
+        /// <summary>
+        /// Reports the failed save and enters the camera that the accept handler has just left, so
+        /// the user can accept again or cancel. m_nCamNo is not changed in between, so it is the
+        /// same camera.
+        /// </summary>
+        private void ResumeAfterFailedPresetSave()
+        {
+            HideWaitCursor();
+            presetDlg1.ShowMessageBox(m_sMsgSavingFailed1, m_sMsgSavingFailed2, 2L);
+            // Losing access or the connection can close the form during the save or while the message
+            // is up. The close is then already posted or done, and the viewer must not be started
+            // again.
+            if (m_bClosing)
+            {
+                return;
+            }
+            ShowWaitCursor();
+            EnterCamera();
+            HideWaitCursor();
         }
 
         private void presetDlg1_ButtonCancel(object sender, EventArgs e)
